Reading a failed mailbox breaks on values that are legal in XML. An IsArchive of 1 or 0 is a valid XML boolean but throws, although true and false work. An ErrorCode or IsArchive holding only whitespace throws too, while an empty one is tolerated. A negative ErrorCode can be rejected depending on the machine's regional settings. One such value makes the whole object impossible to build. These forms should be read correctly, with whitespace-only text treated as empty and error codes read the same under every culture. Genuinely malformed text must still throw, and mixed-case True and False must keep working.

The two typed fields, errorCode and isArchive, are filled the same way today: take the element text with ReadString, skip it if it is null or has zero length, and otherwise hand it to Int32.Parse or Boolean.Parse. Those are the .NET rules for numbers and flags, and they do not quite match the rules for values in an XML document. The gap shows up in three places, and in each the result is an exception thrown while the object is being constructed.

The first is the flag. XML Schema gives a boolean four literals: true, false, 1 and 0. Boolean.Parse knows only the two words, in any casing and with surrounding whitespace tolerated. So an IsArchive element containing 1 passes the length check, reaches Boolean.Parse and ends in a FormatException, although the document is well formed and the value is legal. The server probably writes the words most of the time, but nothing obliges a sender or an intermediary to do so.

The second is whitespace. The guard tests value.Length > 0, so it recognises only a truly empty string. If an element is written with a line break between its tags and the reader reports whitespace, the value is "\n", its length is 1, and both parse calls throw. The intent of the guard is plainly that an element without a value leaves the field at its default. Text made only of whitespace carries no more value than an empty element does, so I want both to land on the same path.

The third is culture. Int32.Parse(value) with a single argument takes its sign symbols from the current culture. On a thread whose NumberFormat.NegativeSign is customised to "~", the text "-5" is not an integer and throws, while the same response parses on the next machine. The bytes come from a protocol, not from a person typing in their own locale, so the thread's settings should have no say.

The cost is larger than one lost field. Both GetNonIndexableItemDetailsResponse and SearchMailboxesResponse build a FailedMailbox directly from their reader, so an exception here goes up through their parsing and probably takes the whole response with it, including entries that were perfectly good. It is especially awkward that the part that describes failures is the part that causes one.

The obvious alternative is XmlConvert, since System.Xml is already imported. XmlConvert.ToInt32 would do for the number, but XmlConvert.ToBoolean accepts only lower-case words plus the digits, and the present comment says outright that "True" and "true" both set the flag. Switching over would trade one rejected form for another and break input that works now. So I keep Boolean.Parse as the final step and deal with "1" and "0" just before it. For the number I keep Int32.Parse and pass NumberStyles.Integer, the style the one-argument overload already implies, together with CultureInfo.InvariantCulture. That needs the System.Globalization import.

Both fields need the same emptiness rule, so the conversion belongs in small private helpers rather than in two longer branches of the loop. Each helper receives the element text and the field's current value, and returns that current value when there is nothing to parse. This preserves what the guard does now: an empty element does not assign anything, so a value already in the field stays there. Returning a hard 0 or false would be nearly the same, but it would quietly reset the field if an empty element followed a filled one.

For trimming I use only the four characters XML counts as whitespace: space, tab, carriage return and line feed. A plain Trim() would also strip things such as a no-break space, and then an ErrorCode padded with one would start to parse where it is rejected today. I see no reason to widen the accepted input beyond what XML allows. Boolean.Parse does its own broader trimming, so anything the flag tolerates around the words now remains tolerated. The null check moves into the trimming step, so null text still counts as empty.

Concretely, take IsArchive with the text "1". Under the present lines value is "1", the length test passes, and Boolean.Parse("1") throws FormatException. Under the new lines the trimmed text is "1", it matches the digit test and the flag becomes true. With "0" the same path gives false, and " 1 " gives true because trimming comes first. "True" skips the digit test and reaches Boolean.Parse, which returns true as before.

Now take ErrorCode with "\n". At present the length is 1 and Int32.Parse throws; afterwards the trimmed text is empty and errorCode stays 0. For "-5" on a thread whose negative sign is "~", the present call throws, and the invariant call returns -5. Under an ordinary culture with a hyphen as its sign, both give -5, so most installations notice nothing.

Malformed input must go on failing loudly. "abc" as an error code still reaches Int32.Parse and throws FormatException, and a number too large for an int still overflows. For the flag, "yes" and "2" still go to Boolean.Parse and throw. I do not want to move to TryParse, because that would turn a corrupt response into a plausible-looking 0 or false. The comments that describe the accepted text have to move with the logic, including the remark about errorCode staying 0, which should now mention whitespace.

Tests should feed small FailedMailbox fragments through the reader constructor, which is internal, so they probably need assembly access or have to go through one of the response classes. They should pin "1", "0", "true" and "True" for the flag, whitespace-only text for both fields, and "-5" parsed under a culture with a customised negative sign. They should also pin that "2" and "abc" still throw, so that nobody later loosens the parsing by accident. A case with an empty element after a filled one would protect the keep-the-current-value rule.

@@ -2,9 +2,11 @@
  * Reads one failed-mailbox element from an XML reader into read-only fields: the mailbox string,
  * an error code, an error message and an archive flag. The parse loop fills each field from the
  * child element of the same name and stops once the FailedMailbox element closes or proves to be
- * self-closing.
+ * self-closing. Typed values are read by the rules of XML, not of the current culture: booleans
+ * may be written as words or as 1 and 0, and text that is only whitespace counts as empty.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -13,11 +15,14 @@
     {
         private string mailbox;
         /// <summary>
-        /// Stays 0 when the ErrorCode element is missing or empty.
+        /// Stays 0 when the ErrorCode element is missing, empty or only whitespace.
         /// </summary>
         private int errorCode;
         private string errorMessage;
         private bool isArchive;
+
+        /// <summary>The characters that XML itself counts as whitespace.</summary>
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the FailedMailbox class.
@@ -42,13 +47,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Const.ErrorCode && reader.NamespaceURI == Const.ExchangeTypesNamespace)
                 {
-                    string value = reader.ReadString();
-                    // An empty ErrorCode keeps the default; any other text must be an integer, or
-                    // Int32.Parse throws.
-                    if (value != null && value.Length > 0) 
-                    {
-                        errorCode = Int32.Parse(value);
-                    }
+                    errorCode = ParseInteger(reader.ReadString(), errorCode);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Const.ErrorMessage && reader.NamespaceURI == Const.ExchangeTypesNamespace)
                 {
@@ -56,13 +55,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == Const.IsArchive && reader.NamespaceURI == Const.ExchangeTypesNamespace)
                 {
-                    string value = reader.ReadString();
-                    if (value != null && value.Length > 0) 
-                    {
-                        // Boolean.Parse ignores case, so "True" and "true" both set the flag;
-                        // other non-empty text throws.
-                        isArchive = Boolean.Parse(value);
-                    }
+                    isArchive = ParseBoolean(reader.ReadString(), isArchive);
                 }
 
                 // The exit check runs after each branch, so a self-closing FailedMailbox element
@@ -81,6 +74,58 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts element text to an integer. Text that is empty or only whitespace yields the
+        /// current value; any other text must be an integer, or Int32.Parse throws.
+        /// </summary>
+        private static int ParseInteger(string value, int current)
+        {
+            string text = TrimXmlWhitespace(value);
+
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            // The text comes from the XML, so the thread's culture must not decide which
+            // characters count as a sign.
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts element text to a boolean. Text that is empty or only whitespace yields the
+        /// current value.
+        /// </summary>
+        private static bool ParseBoolean(string value, bool current)
+        {
+            string text = TrimXmlWhitespace(value);
+
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            // XML allows the digits 1 and 0 for a boolean, but Boolean.Parse rejects them.
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            // Boolean.Parse ignores case, so "True" and "true" both set the flag; any text other
+            // than the two words throws.
+            return Boolean.Parse(text);
+        }
+
+        private static string TrimXmlWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim(XmlWhitespace);
         }
 
         public override string ToString()
